Printing from the visitor sales list always covers just the page showing in the grid. A user whose filter matches several pages has to print each page separately and join the results. Someone who needs one record still gets the whole page.

Let the user choose in the print dropdown whether a report covers the current page, every record matching the filters, or the selected record. Current page stays the default, and the choice should last while the screen is open. If the selected record is wanted and none is selected, say so and print nothing.

The print handler takes its records straight from the grid: lstSale is grdSellVisitor.ItemsSource cast to a List of csFactor, and SelectMany turns the detail lines into report rows. The grid only ever holds one page, because Search assigns it a list built for the StartIndex and RowCount it was given. The scope of a report is therefore decided by the page size, which is a display setting and has little to do with what somebody wants on paper.

Some values make it concrete. Suppose the filters match 45 records and the page size is 20. On page 3, skip is (3 - 1) * 20 = 40, so the grid holds 5 records and the report covers those 5. To print all 45 the user has to visit three pages and print three times, and the totals in each report are those of a fragment. With a choice of every matching record, the same load runs for page 1 with int.MaxValue rows, skip is 0 * int.MaxValue = 0, and all 45 reach the report.

The opposite case is just as awkward. If one record on a page of 20 is needed, the present lines still send all 20 to the report. With the selected record as the scope, the list holds that one csFactor, and the report has only its detail lines.

The main obstacle is that Search does two jobs. It finds the records, and it binds them to the grid. Calling it from the print handler with a huge row count would fill the grid with every match while the paging control still believes it is on some page. So I separate the two: LoadFactors does the finding and hands back the list and the count, and Search keeps its signature and only binds the result. Its callers go on passing a page and a size and getting a total.

I could write a second query for printing, but that would be another copy of the filter conditions and of the projection into csFactor, and the printed set would drift from the grid as soon as one copy changed. Sharing the load means a printed record is built by the same code as a displayed one. The records also come in the same order, since nothing about the query differs apart from how many rows are taken.

The split has to keep the failure paths as they are. Today an end date before the start date shows a message and returns 0 before the grid is touched, and a caught exception is logged and returns whatever Count held, again leaving the old rows in place. LoadFactors returns null in both situations and delivers Count through an out parameter, set to 0 at the top. Search binds only when the list is not null, so the grid keeps its rows exactly when it does now, and the returned number is the same.

For printing, null is equally useful. If the user picks every matching record while the date range is reversed, the existing message appears and the handler stops, so no empty report opens. An empty list is a different matter: it means the filters match nothing, and it goes on to the report just as an empty page does now.

Loading for print reads the filter controls as they stand at that moment, which the date check on dtpStart and dtpEnd shows. If somebody changes a filter without searching again, the full print follows the new filter and not the rows on screen. I considered remembering the filter of the last search, but the print handler already takes its own start and end from the same date pickers, and a page change also goes through Search and reads the controls afresh. Using the current controls keeps the records and those report dates in agreement.

The moment of loading matters too. The print handler switches the thread to PersianCulture before it builds the report, and the filter probably contains numbers formatted as text, where a different decimal separator could hurt. I collect the records before that switch, so a first print formats its filter as the search before it did. The switch is never undone in these lines, so later searches and prints both run under the new culture and still agree with each other. Collecting early also means that stopping for a missing selection leaves the culture alone.

The choice belongs in the print dropdown beside the report buttons. That panel is filled in code, so radio buttons can join it there without touching the markup. I add them after the loop that attaches the click handlers, because that loop casts every child to Button and a RadioButton would make it throw. Putting them last also keeps a report button as the first child, which the main part of the split button probably relies on. For the same reason I add them only when at least one report is listed; a choice with nothing to print would be pointless anyway.

Radio buttons sharing a parent already exclude each other when GroupName is not set, so I leave it out. A fixed group name could tie together two copies of this control open in one window. The panel is cleared and rebuilt on every Loaded event, so the choice cannot live in the buttons themselves. It sits in the printScope field, and each rebuilt button takes its IsChecked from it. A user who chooses every matching record, moves away and comes back should find that choice intact.

The default is the current page, and that path still returns ItemsSource with the same cast and nothing in between. Someone who never touches the new choice gets the report they get today. GetPrintRecords returns a bool instead of leaving the handler to test for null, so this path is not given a new early exit for a grid without a list. For the selected record, a missing selection shows a message and returns false. The access check stays ahead of all of this, so no records are loaded for a user who may not print.

Two costs are worth stating. Printing every match builds the detail rows for all of them, and with a broad filter that will take noticeably longer than one page and block the window meanwhile. A narrower filter is the remedy, and the user now has the means to choose. The new texts go through Lang.ChangLanguage with new keys and Persian defaults; the existing calls suggest that the second argument serves when a key is unknown, but that still has to be checked for other languages. A record without detail lines still yields no rows, so selecting one gives a report with no lines, in keeping with the present SelectMany.

A test should pin the 45-record case: 5 records from page 3 with the default scope, 45 with every match, and the grid and its page unchanged afterwards. It should also cover one selected record, no selection with its message and no report, a reversed date range that stops the full print, and the choice surviving a second Loaded event. For Search itself, the check is that a reversed range still returns 0 and leaves the previous rows bound.

@@ -6,8 +6,9 @@
  * fills the visitor combo, hands a routed command to the paging control and runs the first search.
  * Search builds a Dynamic LINQ string predicate, counts the matches, loads one page into csFactor
  * rows with child detail rows, binds the grid and returns the total to the paging control. The
- * print dropdown is built from ReportFile rows, and each print button flattens the grid's current
- * page into one row per detail line.
+ * print dropdown is built from ReportFile rows plus a choice of what to print, and each print
+ * button flattens the grid's current page, every matching record or the selected record into one
+ * row per detail line.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +53,19 @@
         /// print dropdown.
         /// </summary>
         int atf = 31;
+        /// <summary>
+        /// The records a printed report can cover.
+        /// </summary>
+        private enum PrintScope
+        {
+            CurrentPage,
+            AllPages,
+            SelectedRecord
+        }
+        /// <summary>
+        /// Kept outside the print dropdown because its content is rebuilt on every Loaded event.
+        /// </summary>
+        private PrintScope printScope = PrintScope.CurrentPage;
         public ucSellVisitorFactorByFactor()
         {
             try
@@ -124,7 +138,37 @@
 
             try
             {
-                // Page numbers start at 1, so page 3 with 20 rows per page skips 40 records.
+                List<csFactor> _lst = LoadFactors(StartIndex, RowCount, out Count);
+                // Without a list the grid keeps the rows it already shows.
+                if (_lst != null)
+                {
+                    // Clearing first makes the grid drop its old rows before the new page list is
+                    // assigned; printing the current page expects ItemsSource to be a
+                    // List<csFactor>.
+                    grdSellVisitor.ItemsSource = null;
+                    grdSellVisitor.ItemsSource = _lst;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Loads one page of the records matching the filter controls without touching the grid,
+        /// and sets Count to the total number of matches. Returns null when the date range is
+        /// invalid or a query fails; the user message or the log entry is already made by then.
+        /// </summary>
+        private List<csFactor> LoadFactors(int StartIndex, int RowCount, out int Count)
+        {
+            Count = 0;
+
+            try
+            {
+                // Page numbers start at 1, so page 3 with 20 rows per page skips 40 records, and
+                // page 1 with int.MaxValue rows takes every match.
                 int skip = (StartIndex - 1) * RowCount;
                 // Holds the Dynamic LINQ predicate; each filter appends a parenthesised fragment,
                 // joined with " and " once something is already present.
@@ -153,7 +197,7 @@
                     if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime.Value.Date < dtpStart.SelectedDateTime.Value.Date)
                     {
                         AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع از تاریخ پایان بزرگتر است"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return 0;
+                        return null;
                     }
                     if (temp != "")
                         temp += " and ";
@@ -283,19 +327,14 @@
                             .ToList()
                         }).ToList();
                 }
-                // Clearing first makes the grid drop its old rows before the new page list is
-                // assigned; the print handler expects ItemsSource to be a List<csFactor>.
-                grdSellVisitor.ItemsSource = null;
-                grdSellVisitor.ItemsSource = _lst;
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-            // Reached after a caught exception as well, returning whatever Count held at that
-            // point.
-            return Count;
+                return _lst;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            // Reached only after a caught exception; Count keeps whatever it held at that point.
+            return null;
         }
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
@@ -386,18 +425,81 @@
                     btn.Click += ucSellVisitorFactorByFactor_Click;
                 }
 
-
-            }
-
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-        }
-
-        /// <summary>
-        /// Prints the grid's current page with the report named by the clicked button's Tag, after
-        /// checking the user's access to AppID 497.
+                // Added after the loop above, which expects only Button children, and below the
+                // reports, so the first child is always a report button.
+                if (lstReport.Count > 0)
+                {
+                    AddPrintScopeOption(PrintScope.CurrentPage, Lang.ChangLanguage("Header.PrintCurrentPage", "صفحه جاری"));
+                    AddPrintScopeOption(PrintScope.AllPages, Lang.ChangLanguage("Header.PrintAllPages", "همه صفحات"));
+                    AddPrintScopeOption(PrintScope.SelectedRecord, Lang.ChangLanguage("Header.PrintSelectedRecord", "رکورد انتخاب شده"));
+                }
+
+
+            }
+
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one radio button to the print dropdown. No GroupName is set, because radio buttons
+        /// in the same panel already exclude each other.
+        /// </summary>
+        private void AddPrintScopeOption(PrintScope scope, string title)
+        {
+            RadioButton rdb = new RadioButton()
+            {
+                Content = title,
+                Tag = scope,
+                Margin = new Thickness(5, 3, 5, 3),
+                IsChecked = scope == printScope
+            };
+            rdb.Checked += rdbPrintScope_Checked;
+            stpPrint.Children.Add(rdb);
+        }
+
+        private void rdbPrintScope_Checked(object sender, RoutedEventArgs e)
+        {
+            printScope = (PrintScope)(sender as RadioButton).Tag;
+        }
+
+        /// <summary>
+        /// Collects the records for the chosen print scope; returns false when nothing should be
+        /// printed because no record is selected or the records could not be loaded.
+        /// </summary>
+        private bool GetPrintRecords(out List<csFactor> lstSale)
+        {
+            if (printScope == PrintScope.AllPages)
+            {
+                // Reads the filter controls as they are now and leaves the grid on its page.
+                int count;
+                lstSale = LoadFactors(1, int.MaxValue, out count);
+                return lstSale != null;
+            }
+
+            if (printScope == PrintScope.SelectedRecord)
+            {
+                lstSale = new List<csFactor>();
+                csFactor selected = grdSellVisitor.SelectedItem as csFactor;
+                if (selected == null)
+                {
+                    AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.SelectRecordForPrint", "لطفا یک رکورد را برای چاپ انتخاب کنید"),
+                        Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                lstSale.Add(selected);
+                return true;
+            }
+
+            lstSale = (grdSellVisitor.ItemsSource as List<csFactor>);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the records of the chosen print scope with the report named by the clicked
+        /// button's Tag, after checking the user's access to AppID 497.
         /// </summary>
         private void ucSellVisitorFactorByFactor_Click(object sender, RoutedEventArgs e)
         {
@@ -410,8 +512,14 @@
                 return;
             }
 
-            // The Persian culture is set on the calling thread before any report data or header
-            // text is built.
+            // Collected before the culture changes below, so that a load for printing formats its
+            // filter text under the same culture as the search before it.
+            List<csFactor> lstSale;
+            if (!GetPrintRecords(out lstSale))
+                return;
+
+            // The Persian culture is set on the calling thread before the report rows and header
+            // text are built.
             System.Threading.Thread.CurrentThread.CurrentCulture = new DataBase.Class.PersianCulture();
             System.Threading.Thread.CurrentThread.CurrentUICulture = new DataBase.Class.PersianCulture();
 
@@ -435,10 +543,8 @@
                                                                                                            ClassDataBaseAsan7.UserName == null ? "" : ClassDataBaseAsan7.UserName);
             csCompanyReport cRep = new csCompanyReport();
 
-             // Only the page currently shown is printed; each detail line becomes one row carrying
-             // its record's date, number, names and totals, and records without detail lines
-             // produce no rows.
-             List<csFactor> lstSale = (grdSellVisitor.ItemsSource as List<csFactor>);
+             // Each detail line becomes one row carrying its record's date, number, names and
+             // totals, and records without detail lines produce no rows.
                         List<csPrintVisitorFactorDetail> lstdet = lstSale.SelectMany(c => c.lstChildren, (c, d) => new csPrintVisitorFactorDetail()
                         {
                             Date = c.factorDate,
